The TC calibration method tells the user it has finished even when the device never says so. After starting the calibration it reads Tt1TwoWiresComp back up to three times, and the finished message appears whether or not the parameter ever returned to 0. A technician can therefore walk away from a calibration that is still running or was never accepted. Show the finished message only when 0 was read back. Otherwise show a warning that completion was not confirmed, including the values that were read back, in order. Number of reads, their spacing and the successful case stay as they are.

The method writes 7 to Tt1TwoWiresComp and then polls the same parameter. Each pass of the loop issues ReadCommand, takes the current value into sensor_read, leaves the loop if that value is 0, and otherwise sleeps for 200 ms. So the code already treats 0 as the sign that the device is done. What it lacks is any use of that knowledge after the loop, because the next statement is an unconditional call to ShowFinished.

The loop has two exits and they mean different things. One is the break on 0, the other is running out of passes. Both land on the same line, and the existing comment even says that the finished message is shown whatever the last read value was. That is the cause of the problem: the result of the polling is computed and then ignored, so the wait only delays the message and never influences it.

Take a device that answers 7, then 0. Today the loop sleeps once, breaks on the second read and shows the finished message. With the change the path is the same: two reads, one sleep, sensor_read is 0, and the finished message appears. Now take a device that answers 7, 7, 7. Today there are three reads, three sleeps and the same finished message. With the change the user gets a warning box instead, whose text ends with the values 7, 7, 7.

I decide on sensor_read after the loop rather than setting a separate success flag. The variable starts at 1 and is overwritten by every read, so after the loop it is 0 only if the last read gave 0, which is exactly the case in which the loop broke. A flag would carry the same information twice. The starting value of 1 also errs on the safe side, since it can never be mistaken for completion.

The warning lists every value read and not only the last one, because the sequence tells a technician more. A run of 7, 7, 7 shows that the parameter never moved away from what was written, whereas 7, 3, 3 shows that something on the device did change it. I do not know what intermediate values mean for this transducer, so the text reports them without interpreting them. Collecting them takes a small list of bytes, which brings in System.Collections.Generic.

There is a subtle reason why 7 can show up. The value is set on the parameter object before WriteCommand runs, and the polling reads from that same object. If a read fails without raising anything, the object probably still holds 7. Such a failure ends up in the warning as well, which is right, because completion has not been confirmed in that case either. For the same reason the wording says only that the device did not confirm the end, and does not claim that the calibration failed.

One alternative is to poll for longer, with more passes or a larger interval. That may be sensible one day, but any limit can still be exceeded, and the misleading message would return at the new limit. Another is to send a different key through the ShowFinished overload that takes a string. That needs a matching text in the TcCalibration resource group, and I would have to check that it exists for every language. So the new text is plain English in a message box with a warning icon, which also sets it apart from the normal acknowledgement.

I leave the timing alone. A sleep still follows the last nonzero read, so the warning appears about 200 ms after the final value was taken, and the device could in principle finish in that gap. That makes the warning cautious rather than wrong, as it speaks of values read back and not of the present state. The count of three, the 200 ms and the finishing value 0 become named constants, since the value is now compared in two places and they should not drift apart.

Nothing changes for code that creates this method. MethodMessageHandler constructs it with four arguments, and the constructor keeps its signature. The translated finished message and its acknowledgement stay as they are for a successful run. The comment at the top and the one above the loop both describe the old unconditional ending, so both have to follow the new behaviour. The one visible difference is that an unconfirmed run now ends in a warning box instead of the finished message.

A test with a fake parameter should pin down four sequences. A first read of 0 gives one read and the finished message. The sequence 7, 7, 0 gives three reads and still the finished message, which guards the boundary where success arrives on the last pass. The sequence 7, 7, 7 gives the warning with all three values and no finished message. The sequence 7, 3, 3 checks that values appear in the order they were read. The two outcomes must never both be shown in one run.

@@ -1,9 +1,12 @@
 /*
  * Device method that refuses to run while simulation is enabled on the first AI block; otherwise
  * it writes value 7 to the transducer parameter Tt1TwoWiresComp. It then reads that parameter back
- * up to three times, 200 ms apart, stopping once it reads 0. Finally it shows a translated
+ * up to three times, 200 ms apart, stopping once it reads 0. If 0 was read, it shows a translated
  * finished message through BuiltInExecutor, which blocks until the user acknowledges or cancels.
+ * If 0 was never read, it shows a warning box instead, which lists the values that were read back
+ * so that the user can see whether the parameter changed at all.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Globalization;
@@ -20,6 +23,12 @@
 {
     public class TcCalibration : Dpv1MethodBase
     {
+        // Tt1TwoWiresComp reads back as this value once the device has finished.
+        private const byte FinishedValue = 0;
+
+        // Number of times the parameter is read back, and the pause after each unfinished read.
+        private const int ReadBackAttempts = 3;
+        private const int ReadBackIntervalMs = 200;
 
         public TcCalibration(string name, DeviceModelBase deviceModel, CultureInfo currentUiCulture,
             IMethodEnvironment methodEnvironment)
@@ -44,19 +53,29 @@
                 WriteCommand(TcOP.Tt1TwoWiresComp);
 
                 byte sensor_read = 1;
+                List<byte> readValues = new List<byte>();
                 // The worst case is three reads and three 200 ms sleeps, because a sleep also
-                // follows the last nonzero read; the finished message is shown whatever the last
-                // read value was.
-                for (int times = 3; times > 0; times--)
+                // follows the last nonzero read.
+                for (int times = ReadBackAttempts; times > 0; times--)
                 {
                     ReadCommand(TcOP.Tt1TwoWiresComp);
                     sensor_read = ParameterModel_TcOP.GetProperty<byte>(DdParameterPropertyTypeIds.VoCurrentValue);
-                    if (sensor_read == 0)
+                    readValues.Add(sensor_read);
+                    if (sensor_read == FinishedValue)
                         break;
-                    Thread.Sleep(200);
+                    Thread.Sleep(ReadBackIntervalMs);
                 }
 
-                ShowFinished();
+                // Only a value read back as finished confirms the calibration; running out of
+                // attempts does not.
+                if (sensor_read == FinishedValue)
+                {
+                    ShowFinished();
+                }
+                else
+                {
+                    ShowNotConfirmed(readValues);
+                }
             }
             else
             {
@@ -77,6 +96,18 @@
         }
 
         /// <summary>
+        /// Warns that the device did not confirm the end of the calibration and lists the values
+        /// read back, oldest first.
+        /// </summary>
+        private void ShowNotConfirmed(List<byte> readValues)
+        {
+            string strmsg = "The device did not confirm that the calibration has finished. "
+                + "Values read back: " + string.Join(", ", readValues);
+            DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(strmsg, nameof(TcCalibration), MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Uses strmsg as the resource key within the TcCalibration group.
         /// </summary>
         private void ShowFinished(string strmsg)
